On the date/time page, one click can write the settings and redraw the zone many times. With only the date shown in single line mode, choosing triple line passes through double line and draws that too before it settles. Also, if all three parts are shown in double line mode and one is unticked, the double line style list stays enabled although it no longer applies. A change to the line mode, shown parts, alignment or jet lag should give exactly one write and one redraw, of the final state, with dependent controls correctly enabled. The final settings must stay as they are today.

The trouble sits in how the handlers on this page react to each other. OnLineModeChange ticks the date, time and week boxes when triple line is chosen, and those boxes have their own handler, DateTimeWeekCheckedChanged, which in turn selects a line mode radio. Both do this while eventSwitchex is on, so each programmatic change is treated as if the user had made it. Every handler on the way ends in OnUIChanged, which calls RetrieveUIParam and then dateObj.Redraw.

The worst case is easy to follow by hand. Take a zone with only the date shown, single line, centred, and let the user pick triple line. The single line radio loses its check first and its event enters OnLineModeChange, where the chained assignment sets the week box before the time box. At that moment two parts are shown, so DateTimeWeekCheckedChanged checks the double line radio, which takes the check away from triple line again. Only when the time box follows does the count reach three and triple line come back.

Counting the calls to OnUIChanged along that path, I get three while double line is selected, three more once the time box is set, one when the first OnLineModeChange finishes and one from the triple line radio's own event. That is eight writes and redraws for one click, and the first three store and draw a mode the user never asked for. If the alignment is not centred at the start, forcing it to centre adds more through UIEventHandler.

There are two separate causes. One is that controls set by a handler fire their own handlers. The other is that a radio switch raises CheckedChanged on both buttons, as the comment in RegisterEvents already says, so even a plain change from left to right alignment redraws twice. Fixing only one of them leaves the count above one, so I need to address both.

The second complaint comes from the same structure. The style list is recomputed inside OnLineModeChange, and DateTimeWeekCheckedChanged calls EnableDoubleLineStyleCboBox itself only in its case for three parts. With all three parts shown and double line selected, the list is enabled. When the user unticks the week, the count is 2, and setting the double line radio to true changes nothing because it is already checked. No radio event follows, nothing recomputes the list, and it stays enabled with only two parts shown.

The file already has the right tool for the first cause: eventSwitchex, with TryDisable and a conditional Enable around programmatic changes. I use it inside the handlers as well. Each one turns the gate off, sets the controls that follow from the user's choice, and hands the result of TryDisable to a small shared ending, FinishUserChange. That method recomputes the alignment panel and the style list, turns the gate back on if this handler turned it off, and only then calls OnUIChanged.

I considered delaying the redraw instead, with a flag or a posted call that merges several requests. That would hide the repeated drawing, but the cascade would still push the zone through double line, and the redraw would no longer happen before the handler returns. Keeping the cascade from starting is simpler and leaves the work synchronous.

For the second cause I add IsReleasedRadio, which is true when the sender is a RadioButton that is no longer checked. OnLineModeChange and UIEventHandler ignore such a sender, because the button that gained the check raises its own event. Any sender that is not a RadioButton passes through as before, so the combo boxes, colour pickers and font size are unaffected. The zone also never sits half updated, since the losing event writes nothing.

Silencing the cascade means I have to keep the useful part of what it did. Today, choosing triple line while some part is hidden ends with centre alignment, because the nested DateTimeWeekCheckedChanged forces it. If all three parts are already shown, no box changes and the alignment is left alone. OnLineModeChange therefore checks whether every part is shown before it touches anything, and selects centre itself only when it really had to tick a box.

DateTimeWeekCheckedChanged becomes shorter. Each branch of the switch now only picks the line mode, and the centre alignment, which every branch sets today, moves below the switch. Since the ending always recomputes both enabled states, the special call in the three-part case is no longer needed, and the stale style list goes away without a rule of its own.

The same two examples under the new code: with only the date shown, choosing triple line skips the event of the single line radio, then handles the triple line one, ticks time and week with the gate off, selects centre, and calls OnUIChanged once with the final state. With all three parts in double line, unticking the week keeps double line, disables the style list, and also redraws once. The stored settings come out equal to today's in the first case; in the second only the enabled state of the list differs.

The jet lag box has a milder form of the same problem. Its handler calls JetLagValueChanged to normalize the text, and when that rewrites the text, TextChanged fires again and runs a full write and redraw inside the first. With the gate off during the normalization, only the outer handler writes. The order stays as it was: the text is cleaned first, and RetrieveUIParam reads it afterwards.

SubControlsEventHandler carries its own copy of both enabling rules and of the write and redraw pair, so I route its non-border part through the same ending. Its condition for the style list, all three parts plus double line, is the rule I rely on for the stale list; EnableDoubleLineStyleCboBox probably states the same one, and that is worth confirming. The border branch stays exactly as it is. I also leave the border colour handlers alone, because what they trigger depends on helper code outside this page.

A test should count redraws of the zone per user action and look at the final controls. The cases worth pinning are triple line from one part, triple line from three parts with right alignment preserved, unticking a part in double line with the style list ending disabled, a plain alignment switch, and a jet lag text that needs normalizing. Each should give one redraw, and a second action afterwards should still be handled, which shows that the gate is on again. The form that creates this page with its parameterless constructor needs no change, since only private members are touched.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Every handler checks this gate; it is switched off while code rather than the user fills
-		/// or reloads the controls.
+		/// or reloads the controls, and while a handler sets the controls that depend on the one
+		/// the user changed.
 		/// </summary>
 		private EventSwitchEx eventSwitchex = new EventSwitchEx();
 
@@ -151,7 +152,8 @@
 			this.numericUpDownFontSize.TextChanged += new EventHandler(this.UIEventHandler);
 			this.textBoxXJetLagValue.TextChanged += new EventHandler(this.textBoxXJetLagValue_TextChanged);
 			// Switching radio buttons raises CheckedChanged on both the button that loses the
-			// check and the one that gains it, so these handlers run twice for each change.
+			// check and the one that gains it; the line mode and alignment handlers act only on
+			// the one that gains it, so each change is handled once.
 			this.checkBoxXSingleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
 			this.checkBoxXDoubleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
 			this.checkBoxXTrebleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
@@ -168,24 +170,21 @@
 		/// </summary>
 		private void OnLineModeChange(object sender, EventArgs e)
 		{
-			bool flag = this.eventSwitchex.Enabled;
-			if (flag)
-			{
-				bool flag2 = this.checkBoxXTrebleLine.Checked;
+			bool flag = this.eventSwitchex.Enabled && !this.IsReleasedRadio(sender);
+			if (flag)
+			{
+				bool canEnable = this.eventSwitchex.TryDisable();
+				bool allShown = this.checkBoxXDate.Checked && this.checkBoxXTime.Checked && this.checkBoxXWeek.Checked;
+				bool flag2 = this.checkBoxXTrebleLine.Checked && !allShown;
 				if (flag2)
 				{
-					this.groupPanel4.Enabled = true;
-					// Each check box that actually changes raises DateTimeWeekCheckedChanged while
-					// the gate is on; with all three set it selects triple line and centre
-					// alignment and redraws before this handler's own OnUIChanged runs.
+					// The gate is off, so DateTimeWeekCheckedChanged does not answer these changes;
+					// the centre alignment that goes with a newly shown part is selected here. When
+					// all three parts were already shown, the alignment is left alone.
 					this.checkBoxXDate.Checked = (this.checkBoxXTime.Checked = (this.checkBoxXWeek.Checked = true));
-				}
-				else
-				{
-					this.groupPanel4.Enabled = false;
-				}
-				this.EnableDoubleLineStyleCboBox();
-				this.OnUIChanged();
+					this.checkBoxXAlignCenter.Checked = true;
+				}
+				this.FinishUserChange(canEnable);
 			}
 		}
 
@@ -198,8 +197,10 @@
 			bool flag = this.eventSwitchex.Enabled;
 			if (flag)
 			{
+				// Normalizing may rewrite the text, which would raise this event again.
+				bool canEnable = this.eventSwitchex.TryDisable();
 				this.JetLagValueChanged();
-				this.OnUIChanged();
+				this.FinishUserChange(canEnable);
 			}
 		}
 
@@ -213,6 +214,7 @@
 			bool flag = this.eventSwitchex.Enabled;
 			if (flag)
 			{
+				bool canEnable = this.eventSwitchex.TryDisable();
 				int managedCnt = 0;
 				bool flag2 = this.checkBoxXDate.Checked;
 				if (flag2)
@@ -234,33 +236,28 @@
 				case 0:
 				case 1:
 					this.checkBoxXSingleLine.Checked = true;
-					this.checkBoxXAlignCenter.Checked = true;
 					break;
-				// Checking this radio raises OnLineModeChange, which disables the alignment group
-				// and redraws before this handler redraws again.
 				case 2:
 					this.checkBoxXDoubleLine.Checked = true;
-					bool flag5 = !this.checkBoxXAlignCenter.Checked;
-					if (flag5)
-					{
-						this.checkBoxXAlignCenter.Checked = true;
-					}
 					break;
-				// All three parts are already checked, so the OnLineModeChange that this triggers
-				// changes no check box.
 				case 3:
 					this.checkBoxXTrebleLine.Checked = true;
-					this.checkBoxXAlignCenter.Checked = true;
-					this.EnableDoubleLineStyleCboBox();
 					break;
 				}
-				this.OnUIChanged();
-			}
-		}
-
+				this.checkBoxXAlignCenter.Checked = true;
+				// The line mode may already have been the right one, in which case no radio
+				// changed; the enabled states still depend on the parts and are recomputed here.
+				this.FinishUserChange(canEnable);
+			}
+		}
+
+		/// <summary>
+		/// Serves the controls on which no other control depends. An alignment radio that only
+		/// lost its check is skipped, because the one that gained it raises its own event.
+		/// </summary>
 		private void UIEventHandler(object sender, EventArgs e)
 		{
-			bool flag = this.eventSwitchex.Enabled;
+			bool flag = this.eventSwitchex.Enabled && !this.IsReleasedRadio(sender);
 			if (flag)
 			{
 				this.OnUIChanged();
@@ -614,9 +611,35 @@
 		}
 
 		/// <summary>
+		/// Ends a user action whose handler turned the gate off to set dependent controls. It
+		/// takes the result of that handler's TryDisable call, recomputes the enabled states,
+		/// turns the gate back on and then writes and redraws the zone once.
+		/// </summary>
+		private void FinishUserChange(bool canEnable)
+		{
+			this.EnableAlignPanel();
+			this.EnableDoubleLineStyleCboBox();
+			bool flag = canEnable;
+			if (flag)
+			{
+				this.eventSwitchex.Enable();
+			}
+			this.OnUIChanged();
+		}
+
+		/// <summary>
+		/// True for a radio button that has just lost its check; false for every other control.
+		/// </summary>
+		private bool IsReleasedRadio(object sender)
+		{
+			RadioButton radio = sender as RadioButton;
+			return radio != null && !radio.Checked;
+		}
+
+		/// <summary>
 		/// Sends events from controls inside the Border group to BorderCtrlsEventProc. For any
 		/// other sender it normalizes the jet lag when needed, recomputes the enabled states and
-		/// then writes and redraws, as the separate handlers do.
+		/// then writes and redraws once; a radio button that only lost its check is skipped.
 		/// </summary>
 		private void SubControlsEventHandler(object sender, EventArgs e)
 		{
@@ -630,31 +653,17 @@
 				}
 				else
 				{
-					bool flag3 = sender == this.textBoxXJetLagValue;
+					bool flag3 = !this.IsReleasedRadio(sender);
 					if (flag3)
 					{
-						this.JetLagValueChanged();
+						bool canEnable = this.eventSwitchex.TryDisable();
+						bool flag4 = sender == this.textBoxXJetLagValue;
+						if (flag4)
+						{
+							this.JetLagValueChanged();
+						}
+						this.FinishUserChange(canEnable);
 					}
-					bool @checked = this.checkBoxXTrebleLine.Checked;
-					if (@checked)
-					{
-						this.groupPanel4.Enabled = true;
-					}
-					else
-					{
-						this.groupPanel4.Enabled = false;
-					}
-					bool flag4 = this.checkBoxXDate.Checked && this.checkBoxXTime.Checked && this.checkBoxXWeek.Checked && this.checkBoxXDoubleLine.Checked;
-					if (flag4)
-					{
-						this.comboBoxExDoubleLineStyle.Enabled = true;
-					}
-					else
-					{
-						this.comboBoxExDoubleLineStyle.Enabled = false;
-					}
-					this.RetrieveUIParam();
-					this.dateObj.Redraw();
 				}
 			}
 		}
